The offset setters on Station treat any change at all as a real one. An offset that has been through a unit conversion or a sum often comes back off by a rounding error, and assigning it still opens a transaction for a value nobody meant to change. Callers should be able to set an OffsetTolerance in mm on a station, so that assigning OffsetX, OffsetY or OffsetZ within that distance of the current value does nothing and leaves the current value in place. It is a client-side setting, defaults to zero with today's behaviour, and refuses negative, NaN or infinite values.

Each of the three offset setters starts with an exact comparison: _fieldOffsetX.Equals(value), and the same for Y and Z. If that is true the setter returns, otherwise it goes straight on to open a TransactionScope. The comparison is the only thing that separates a real change from no change, and for doubles it is very strict. The existing comment already spells out the two lenient cases, NaN over NaN and -0.0 over 0.0, and everything else that differs in the last bit counts as a change.

That is awkward for values that are measured in mm and are often computed. Suppose the stored offset is 0.3 and a caller assigns 0.1 + 0.2. The sum is 0.30000000000000004, Equals gives false, and the setter begins a transaction for a difference of roughly 5.6e-17 mm. No placement machine can act on that, yet the setter has no way to be told so. A caller can round before assigning, but then every call site has to repeat the same rule for every axis.

I want the station itself to carry the rule. A public OffsetTolerance property holds a distance in mm, and the three setters ask one private helper, IsWithinOffsetTolerance, whether the new value is close enough to the current one to skip. With a tolerance of 0.001 the 0.1 + 0.2 case returns at once. Assigning 0.302 over 0.3 differs by about 0.002, so it goes on to the transaction as it does now.

The default has to be zero, because existing callers rely on exact assignments reaching the server. The helper keeps Equals as its first test, so the NaN and signed-zero cases behave as they do today. Its second test is that the absolute difference is at most the tolerance. At zero that can only hold for two equal numbers, which Equals has already accepted, so an untouched station makes the same decision for every input. I do not need a separate switch to turn the option on.

I considered rounding the incoming value to some number of decimals inside the setters. That would change what is sent even for genuine moves, and it would force one precision on everyone. Skipping a near-equal assignment never alters a number that does go out. I also considered hard-coding a small epsilon, but that would silently drop tiny changes for callers who today expect them to go through, so the distance has to be the caller's choice.

The visible consequence is that a skipped assignment leaves the property at its old value. With 0.3 stored and a tolerance of 0.001, assigning 0.3004 and reading back gives 0.3. That is deliberate: the local field should keep agreeing with what was last accepted, not with something that was never sent. It also stops small steps from piling up unnoticed. After 0.3004 is skipped, 0.3008 is still compared with 0.3 and skipped, and 0.3012 is then about 0.0012 away and goes through. The property's documentation should say this plainly, since it is the one surprise for someone who turns the option on.

The non-finite inputs need a moment's thought. If either the current or the new offset is NaN and the other is not, the difference is NaN, the <= test is false, and the assignment proceeds as before. An infinite offset against a finite one gives an infinite difference, which no finite tolerance covers. That only works if the tolerance itself is finite, so its setter refuses positive infinity. It refuses negatives and NaN too, through a negated >= test, and throws ArgumentOutOfRangeException. Quietly accepting NaN would leave an option that looks set and does nothing.

The tolerance is a preference of this client and not a property of the machine. I therefore leave off the Model and Documentation attributes that the server-backed properties carry, and I do not send it anywhere or record it for rollback. Its setter still takes LockObject, because the header comment says setters do, and the getter reads the field directly like the others. Data loading assigns _fieldOffsetX, _fieldOffsetY and _fieldOffsetZ straight from the record, so a value coming from the server is always taken exactly, whatever the tolerance is.

Rollback probably restores an earlier offset either through the field or through the setter. The distance test is symmetric, so a change big enough to be sent is also big enough to be undone under the same tolerance. Only raising the tolerance in the middle of a transaction could upset that, and it is worth checking how the restore is done.

A test should pin down four things: with the default, 0.1 + 0.2 over 0.3 still reaches the channel on each axis; with 0.001 it does not, and the getter still returns 0.3; the sequence 0.3004, 0.3008, 0.3012 produces exactly one write, carrying 0.3012; and -1, NaN and positive infinity are refused with the previous tolerance kept. The axes are judged separately, so each needs its own case. The header comment and the comments above the three comparisons describe exact behaviour and have to mention the tolerance.

@@ -1,7 +1,8 @@
 /*
  * Keeps a client-side Station proxy in step with a remote service. LoadData copies a received data
  * record into local fields and collections, and Reload and ReloadInitialize fetch that record by
- * OID and pass it to LoadData. Property setters push single values back to the server. Edits made
+ * OID and pass it to LoadData. Property setters push single values back to the server; the offset
+ * setters leave out a value that lies within OffsetTolerance of the current one. Edits made
  * through the Comments and ExternalLinks proxies reach the server through handlers that LoadData
  * attaches, each handler running inside its own TransactionScope. Loading, reloading, setters and
  * handlers all take LockObject, while getters read the fields without it. The retry loops share
@@ -554,6 +555,47 @@
 			}
 		}
 
+		// Zero keeps the offset comparison exact.
+		private double _fieldOffsetTolerance = 0.0;
+
+		/// <summary>
+		/// OffsetTolerance
+		/// Largest difference in mm's at which a value assigned to OffsetX, OffsetY or OffsetZ
+		/// still counts as unchanged. Such an assignment is ignored: nothing is sent to the
+		/// server and the offset keeps its current value. Each axis is compared on its own.
+		/// This is a client-side option that is never sent to the server.
+		/// Default: 0.0 mm, only equal values are ignored.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
+		public double OffsetTolerance
+		{
+			get
+			{
+				return _fieldOffsetTolerance;
+			}
+			set
+			{
+				// The negated comparison refuses NaN together with the negative numbers.
+				if (!(value >= 0.0) || double.IsPositiveInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The offset tolerance must be a finite number, zero or greater.");
+				}
+				lock (LockObject)
+				{
+					_fieldOffsetTolerance = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether an offset setter may ignore the new value.
+		/// </summary>
+		private bool IsWithinOffsetTolerance(double current, double value)
+		{
+			// Equals comes first because it accepts NaN over NaN, which the difference cannot.
+			return current.Equals(value) || Math.Abs(current - value) <= _fieldOffsetTolerance;
+		}
+
 		/// <summary>
 		/// OffsetX
 		/// Offset X vector relative to the parent object in mm's.  
@@ -573,9 +615,9 @@
 			}
 			set
 			{
-				// double.Equals treats NaN as equal to NaN and 0.0 as equal to -0.0, so setting
-				// NaN over NaN, or -0.0 over 0.0, sends nothing to the server.
-				if (_fieldOffsetX.Equals(value)) { return; }
+				// A value within OffsetTolerance of the current one sends nothing to the server.
+				// NaN over NaN, or -0.0 over 0.0, is ignored even when the tolerance is zero.
+				if (IsWithinOffsetTolerance(_fieldOffsetX, value)) { return; }
 				using (TransactionScope ts = new TransactionScope(this.SessionInstance))
 				{
 					int currRetryAttempts = 0;
@@ -631,8 +673,8 @@
 			}
 			set
 			{
-				// The same NaN and signed-zero comparison as OffsetX applies here.
-				if (_fieldOffsetY.Equals(value)) { return; }
+				// The same tolerance, NaN and signed-zero comparison as OffsetX applies here.
+				if (IsWithinOffsetTolerance(_fieldOffsetY, value)) { return; }
 				using (TransactionScope ts = new TransactionScope(this.SessionInstance))
 				{
 					int currRetryAttempts = 0;
@@ -686,8 +728,8 @@
 			}
 			set
 			{
-				// The same NaN and signed-zero comparison as OffsetX applies here.
-				if (_fieldOffsetZ.Equals(value)) { return; }
+				// The same tolerance, NaN and signed-zero comparison as OffsetX applies here.
+				if (IsWithinOffsetTolerance(_fieldOffsetZ, value)) { return; }
 				using (TransactionScope ts = new TransactionScope(this.SessionInstance))
 				{
 					int currRetryAttempts = 0;
